The hierarchy helpers each fix their own idea of which objects they cover, and the caller cannot change it. Setting a layer skips the root, while setting the static flag includes it. Destroying or toggling components ignores inactive objects. Searching by name and collecting colliders never look at the root, and filling a list stops at direct children. Callers should be able to choose, per call, whether the root and inactive objects are covered, and whether filling a list goes below direct children. Existing calls must keep exactly the coverage, order and results they have now.

The hierarchy helpers all answer the same question, which objects below a root to touch, and each answers it differently. SetStatic writes the flag on root and then on every descendant. SetLayer writes every descendant but leaves root alone. GetChildByName and GetCollidersInChildren start at the children, so root is never considered. FillChildren adds direct children and goes no deeper. None of these choices is wrong as a default, but none of them can be overridden.

The component helpers differ on another axis. DestroyComponents and SetStateComponents call GetComponentsInChildren with only a type, which covers the object itself but passes over inactive objects. The transform loops never ask about active state, so they include inactive objects. Someone preparing a hidden object before showing it can therefore change its layer through these helpers but cannot switch off its scripts.

A small example shows the gap. Take Ship on layer 0 with a child Hull, which is inactive, and a child of Hull called Light, both also on layer 0. SetLayer with 8 leaves Ship on 0 and puts Hull and Light on 8. The caller has to remember a separate assignment for Ship. Searching from Ship for the exact name Ship returns null, even though the starting object matches.

I want two switches with the same meaning everywhere: includeRoot and includeInactive. Their defaults have to differ per helper, because each default must reproduce what that helper does now. So SetStatic gets includeRoot true and SetLayer gets it false, and the transform walkers default to including inactive objects while the two component helpers default to skipping them. FillChildren also gets isRecursively, a name GetChildByName already uses, with a default of false.

In the example, SetLayer with 8 and no further arguments still gives Ship 0, Hull 8 and Light 8. With includeRoot true all three end on 8. With includeRoot true and includeInactive false, Ship goes to 8 while Hull and Light stay on 0, because Hull is inactive and everything below it is inactive too. The search for Ship still returns null by default and returns the Ship object when includeRoot is set.

I could thread the new arguments through each existing recursion, but that handles root awkwardly. A recursive call on a child treats that child as the new root, so includeRoot would have to be forced off below the first level, and the active check would be repeated in every method. GetCollidersInChildren would also keep building an array at each level only to copy it into the parent's list. One shared walk states the coverage rules once and leaves each helper with just its own action.

The walk is a lazy iterator, not a method that fills a list up front. GetChildByName stops at its first match, and collecting a whole hierarchy before testing the first name would throw that away. With the iterator, the search returns as soon as a name fits and the rest of the tree is never expanded. The price is an iterator object and a Stack per call, which the present name search does not allocate. I accept that for a helper that already compares strings across a hierarchy, though it is a reason not to call it every frame on large trees.

Order matters, because the first match wins and the collider array has an order callers may depend on. The present search tests a child, then its whole subtree, then the next sibling. The stack reproduces this only if children are pushed last to first, so that the first child is popped first and its own children land above its siblings. For A with child A1, followed by B, the visit order is A, A1, B both now and after. When root is included, it comes before all of them.

Skipping inactive objects needs a precise meaning. If root is not active in the hierarchy, nothing below it is either, so a walk that excludes inactive objects yields nothing, root included. Once root is known to be active, checking activeSelf on each child is enough, since the walk only enters active parents. An inactive child is never pushed, so its branch is pruned even if objects deeper down have their own flag set.

For the two component helpers I keep GetComponentsInChildren and pass includeInactive to it. Passing false is the same request as the present call without that argument, so I do not have to re-create Unity's own rule for active objects. It has no way to leave out the starting object, so includeRoot is applied afterwards by comparing each component's gameObject with go. The cast to MonoBehaviour in SetStateComponents stays, and an unsuitable type still throws; components skipped on root are simply not cast.

SetStatic currently assigns each child's flag twice, once in the parent's loop and once when the recursion enters that child. With the walk every object is assigned once, and the final flags are the same. GetCollidersInChildren still takes one collider per object through GetComponent, and that applies to root as well when it is included. Returning every collider on an object would be a different result, so I leave that alone.

All the new parameters are optional and sit at the end, so ordinary calls compile as they stand. The callers I know of use IsVisible, SetX, SetY and SetZ, which this work does not touch. One thing still has to be checked: code that assigns one of these helpers to a delegate instead of calling it would no longer match the signature. That is probably rare for static helpers like these. The comments stating that root is never tested, or that root's layer is left unchanged, become true only by default and need rewording.

Tests should first pin the defaults, since those are the compatibility promise. On a tree with an inactive branch, SetLayer leaves root alone and reaches the inactive branch, DestroyComponents leaves components in the inactive branch in place, and FillChildren adds only direct children. Two objects sharing a name, one deep under the first child and one as the second child, should give the deep one, which fixes the search order.

After that, each switch deserves its own case: root found by name, root's layer changed, root's components spared when includeRoot is false, and scripts in an inactive branch disabled when includeInactive is true. An inactive root with includeInactive false should leave the list from FillChildren untouched. Destroy takes effect at the end of the frame, so checks on DestroyComponents have to wait a frame before counting what is left.

@@ -2,7 +2,8 @@
  * Static helpers for Unity scenes. They search and change hierarchies (child lookup, static flag,
  * layer, active state, component state), do small vector and number math, cast rays from screen
  * points, build per-platform StreamingAssets paths, and format words. Most of the hierarchy
- * helpers recurse depth-first over transform children.
+ * helpers walk depth-first over transform children, and several of them let the caller choose
+ * whether the root and inactive objects are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,60 +14,36 @@
 
     /// <summary>
     /// Searches depth-first. Each child is tested, then its whole subtree, before the next sibling.
-    /// The first match found is returned, or null. Root itself is never tested. With
-    /// isFullCompliance false, a name containing the search string counts as a match.
-    /// </summary>
-    public static GameObject GetChildByName( GameObject root, string name, bool isRecursively = true, bool isFullCompliance = true ) {
-
-        GameObject child = null;
-
-        for ( int i = 0; i < root.transform.childCount; ++i ) {
-
-            GameObject child_temp = root.transform.GetChild(i).gameObject;
-         
-            if ( !isFullCompliance ) {
-                if ( child_temp.name.Contains( name ) ) {
-                    child = child_temp;
-                    break;
-                }
-            } else {
-                if ( child_temp.name == name ) {
-                    child = child_temp;
-                    break;
-                }
-            }
-
-            if ( isRecursively ) {
-                // Overwrites child with the subtree's result. A miss returns null, so the loop
-                // goes on to the next sibling.
-                child = GetChildByName( child_temp, name, isRecursively, isFullCompliance );
-                if (child != null) {
-                    break;
-                }
-            }
-        }
-
-        return child;
-    }
-
-    public static Transform GetChildByName( Transform root, string name, bool isRecursively = true, bool isFullCompliance = true ) {
-        GameObject child = GetChildByName(root.gameObject, name, isRecursively, isFullCompliance);
+    /// The first match found is returned, or null. Root is tested only with includeRoot, and then
+    /// before its children. With isFullCompliance false, a name containing the search string counts
+    /// as a match. With includeInactive false, inactive branches are passed over.
+    /// </summary>
+    public static GameObject GetChildByName( GameObject root, string name, bool isRecursively = true, bool isFullCompliance = true, bool includeRoot = false, bool includeInactive = true ) {
+
+        foreach ( Transform current in WalkHierarchy( root.transform, isRecursively, includeRoot, includeInactive ) ) {
+
+            bool isMatch = isFullCompliance ? current.name == name : current.name.Contains( name );
+            if ( isMatch ) {
+                return current.gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    public static Transform GetChildByName( Transform root, string name, bool isRecursively = true, bool isFullCompliance = true, bool includeRoot = false, bool includeInactive = true ) {
+        GameObject child = GetChildByName(root.gameObject, name, isRecursively, isFullCompliance, includeRoot, includeInactive);
         return child != null ? child.transform : null;
     }
 
     /// <summary>
-    /// Sets the static flag on root and every descendant.
-    /// </summary>
-    public static void SetStatic( GameObject root, bool state ) {
-        
-        root.isStatic = state;
-
-        for (int i = 0; i < root.transform.childCount; ++i) {
-
-            GameObject child = root.transform.GetChild( i ).gameObject;
-            child.gameObject.isStatic = state;
-
-            SetStatic( child.gameObject, state );
+    /// Sets the static flag on root and every descendant. Root can be left out with includeRoot
+    /// false, and inactive branches with includeInactive false.
+    /// </summary>
+    public static void SetStatic( GameObject root, bool state, bool includeRoot = true, bool includeInactive = true ) {
+
+        foreach ( Transform current in WalkHierarchy( root.transform, true, includeRoot, includeInactive ) ) {
+            current.gameObject.isStatic = state;
         }
     }
 
@@ -126,20 +103,24 @@
         return number * percent / 100.0f;
     }
 
-    public static void DestroyComponents( GameObject go, System.Type type ) {
-        // GetComponentsInChildren includes go itself but skips inactive objects. Destroy takes
-        // effect at the end of the frame.
-        Component[] objs = go.GetComponentsInChildren(type);
+    public static void DestroyComponents( GameObject go, System.Type type, bool includeRoot = true, bool includeInactive = false ) {
+        // By default this covers go itself but skips inactive objects. Destroy takes effect at
+        // the end of the frame.
+        Component[] objs = go.GetComponentsInChildren(type, includeInactive);
         for ( int i = 0; i < objs.Length; ++i ) {
-            GameObject.Destroy( objs[i] );
-        }
-    }
-
-    public static void SetStateComponents( GameObject go, System.Type type, bool state ) {
-        // Every component found must be a MonoBehaviour, or the cast throws InvalidCastException.
-        Component[] objs = go.GetComponentsInChildren(type);
+            if ( includeRoot || objs[i].gameObject != go ) {
+                GameObject.Destroy( objs[i] );
+            }
+        }
+    }
+
+    public static void SetStateComponents( GameObject go, System.Type type, bool state, bool includeRoot = true, bool includeInactive = false ) {
+        // Every component covered must be a MonoBehaviour, or the cast throws InvalidCastException.
+        Component[] objs = go.GetComponentsInChildren(type, includeInactive);
         for ( int i = 0; i < objs.Length; ++i ) {
-            ((MonoBehaviour)objs[i]).enabled = state;
+            if ( includeRoot || objs[i].gameObject != go ) {
+                ((MonoBehaviour)objs[i]).enabled = state;
+            }
         }
     }
 
@@ -165,11 +146,13 @@
         }
     }
 
-    public static void FillChildren( GameObject root, System.Collections.Generic.List<GameObject> list ) {
-        Transform trfm = root.transform;
-        for ( int i = 0; i < trfm.childCount; ++i ) {
-            Transform child = trfm.GetChild(i).transform;
-            list.Add( child.gameObject );
+    /// <summary>
+    /// Appends to list and keeps what it already holds. By default only direct children are added;
+    /// with isRecursively every descendant is added, in depth-first order.
+    /// </summary>
+    public static void FillChildren( GameObject root, System.Collections.Generic.List<GameObject> list, bool isRecursively = false, bool includeRoot = false, bool includeInactive = true ) {
+        foreach ( Transform current in WalkHierarchy( root.transform, isRecursively, includeRoot, includeInactive ) ) {
+            list.Add( current.gameObject );
         }
     }
 
@@ -344,16 +327,13 @@
     }
 
     /// <summary>
-    /// Sets the layer on every descendant. Root's own layer is left unchanged.
-    /// </summary>
-    public static void SetLayer( GameObject root, int layer ) {
-        
-        for (int i = 0; i < root.transform.childCount; ++i) {
-
-            GameObject child = root.transform.GetChild( i ).gameObject;
-            child.layer = layer;
-
-            SetLayer( child.gameObject, layer );
+    /// Sets the layer on every descendant. Root's own layer is left unchanged unless includeRoot is
+    /// set. With includeInactive false, inactive branches keep their layers.
+    /// </summary>
+    public static void SetLayer( GameObject root, int layer, bool includeRoot = false, bool includeInactive = true ) {
+
+        foreach ( Transform current in WalkHierarchy( root.transform, true, includeRoot, includeInactive ) ) {
+            current.gameObject.layer = layer;
         }
     }
 
@@ -374,25 +354,16 @@
     }
 
     /// <summary>
-    /// Collects depth-first, one collider per descendant, as GetComponent returns only the first.
-    /// Colliders on gobj itself are left out.
-    /// </summary>
-    public static Collider[] GetCollidersInChildren( GameObject gobj ) {
+    /// Collects depth-first, one collider per object, as GetComponent returns only the first.
+    /// Gobj itself is left out unless includeRoot is set, and then it comes first.
+    /// </summary>
+    public static Collider[] GetCollidersInChildren( GameObject gobj, bool includeRoot = false, bool includeInactive = true ) {
         List<Collider> colliders = new List<Collider>();
 
-        Transform trfm = gobj.transform;
-        for ( int i = 0; i < trfm.childCount; ++i ) {
-            
-            Transform child = trfm.GetChild( i );
-            
-            // current children check
-            if ( child.GetComponent<Collider>() != null ) {
-                colliders.Add( child.GetComponent<Collider>() );
-            }
-            // subchildren check
-            Collider[] childCollider = GetCollidersInChildren( child.gameObject );
-            if (childCollider.Length > 0) {
-                colliders.AddRange( childCollider );
+        foreach ( Transform current in WalkHierarchy( gobj.transform, true, includeRoot, includeInactive ) ) {
+            Collider found = current.GetComponent<Collider>();
+            if ( found != null ) {
+                colliders.Add( found );
             }
         }
 
@@ -406,4 +377,44 @@
         return (a - b).normalized;
     }
 
+    /// <summary>
+    /// Visits the hierarchy lazily and depth-first: each object, then its whole subtree, before the
+    /// next sibling. Without isRecursively it stops at the direct children. With includeInactive
+    /// false an inactive object is skipped together with everything below it, so an inactive root
+    /// gives nothing at all.
+    /// </summary>
+    private static IEnumerable<Transform> WalkHierarchy( Transform root, bool isRecursively, bool includeRoot, bool includeInactive ) {
+
+        if ( !includeInactive && !root.gameObject.activeInHierarchy ) {
+            yield break;
+        }
+
+        if ( includeRoot ) {
+            yield return root;
+        }
+
+        Stack<Transform> pending = new Stack<Transform>();
+        PushChildren( root, includeInactive, pending );
+
+        while ( pending.Count > 0 ) {
+            Transform current = pending.Pop();
+            yield return current;
+
+            if ( isRecursively ) {
+                PushChildren( current, includeInactive, pending );
+            }
+        }
+    }
+
+    private static void PushChildren( Transform parent, bool includeInactive, Stack<Transform> pending ) {
+        // Pushed last to first, so that the first child is popped first.
+        for ( int i = parent.childCount - 1; i >= 0; --i ) {
+            Transform child = parent.GetChild( i );
+            // The parent is already known to be active here, so the child's own flag decides.
+            if ( includeInactive || child.gameObject.activeSelf ) {
+                pending.Push( child );
+            }
+        }
+    }
+
 }
